The player control repeats the same small steps over and over. The two card event handlers cast `sender` again on nearly every line. The constructor builds the card-to-button mapping in one pass and then walks it a second time just to set up each button. The check that disables unplayable cards sets a bool through an if/else that only assigns true or false.

This makes the handlers hard to read and easy to get wrong when one of them changes. Please simplify these spots so each step is stated once. Behaviour must stay exactly as it is today, including the `Zuordnung` contents callers read.

The control has two event handlers, `karte_KarteAusgespielt` and `karte_Abgeworfen`, and both lean heavily on `sender`. The first one writes `(sender as KarteControl)` in almost every statement: for the null check on `Karte`, for `Karte.Ausführen(Spieler)`, for `setVisibility(false)`, for the `AktionsKarte` test, for the `Handkarten.Remove` call, for the `zuordnung` lookup and for clearing `Karte`. The abwerfen handler does the same with `(sender as AbwerfenButton)` three times. None of these casts can give a different result from the others, so the repetition adds nothing. It only makes each line longer and hides what the line actually does.

I want to cast once at the top of each handler into a local. In `karte_KarteAusgespielt` that is a `KarteControl karteControl`, and every later use goes through it. I will cache only the control, not its `Karte`. The handler calls `Karte.Ausführen(Spieler)` before it reads `Karte` again, and I do not want to assume that executing a card can never touch the control's card. Reading `karteControl.Karte` each time keeps the order of reads exactly as it is now.

The `Karte as AktionsKarte != null` test becomes `Karte is AktionsKarte`. For a reference type the two expressions are true in the same cases, and `is` is already the form `NichtSpielbareKartenControlsDisablen` uses.

In `karte_Abgeworfen` the guard reads `sender == null || (sender as AbwerfenButton).KarteCont == null`. I will introduce `AbwerfenButton button = sender as AbwerfenButton` and keep the `sender == null` test word for word. It is tempting to write `button == null` instead. That would quietly turn a non-button sender from an exception into a silent return, and that is a behaviour change this cleanup should not carry. With `sender == null` kept, a null sender still returns early and a real button behaves exactly as before. The `Remove` call and the `Enabled = false` line then use the local too.

The constructor is the second source of duplication. It fills `zuordnung` with seven `Add` calls. Then a `foreach` over `zuordnung.Keys` calls `abwurfButtonInitialisieren(zuordnung[karte], karte)` to wire each button. So every pair is named once to store it and then looked up again to initialise it.

I see two options. One is to keep the `Add` calls and drop the loop in favour of seven explicit init calls, but that still names every pair twice. The better option is to let `abwurfButtonInitialisieren` do both jobs: record the pair in `zuordnung` and set `KarteCont`, the `KarteAbgeworfen` handler and `Visible`. The constructor then makes seven calls, one per pair, and the second pass disappears.

The dictionary must exist before the first call, so the `new Dictionary<KarteControl, AbwerfenButton>(7)` line stays where it is. I have to update the constructor comment and the summary of `abwurfButtonInitialisieren` so they say the method also fills the mapping. The comment "alle Buttons initialisieren" goes away with the loop.

One thing changes slightly: buttons used to subscribe in dictionary enumeration order and now subscribe in the order of the calls. Each button gets its own handler exactly once either way, so nothing observable depends on that order. `Zuordnung` afterwards holds the same seven pairs. `Spieler` and the tests index it with `Zuordnung[kc]`, and those lookups return the same buttons as today.

The third spot is `NichtSpielbareKartenControlsDisablen`. Its body is `if (cond) control.Enabled = true; else control.Enabled = false;`, which is just `control.Enabled = cond`. I will assign the condition directly. The condition itself must stay exactly the same: `Karte != null`, then `prüfeObAusreichendRohstoffeVorhanden(Spieler)`, then either not an `AktionsKarte` or `Spieler.Aktionen >= 1`. The `&&` short-circuit still keeps `prüfeObAusreichendRohstoffeVorhanden` from running on a null card, and the stray parentheses around the second operand can go. Take a control holding an action card where resources suffice and `Aktionen` is 0. Before, the condition is false and the else branch sets `Enabled = false`; after, the assignment yields false. With `Aktionen` at 1, both versions yield true. An empty control is disabled in both versions, because `Karte != null` fails first.

For the play handler, take an action card played with `Aktionen` at 2. Today it is executed, hidden, `Aktionen` drops to 1, the card leaves `Handkarten`, its button is disabled and `Karte` is set to null. The new code runs the same steps in the same order on the same control, so it ends with `Aktionen` at 1 and the button disabled. A control whose `Karte` is already null still returns at the first check.

The existing tests already pin most of this down: a discarded card's button ends up disabled, `NichtSpielbareKartenControlsDisablen` greys out cards that cannot be afforded, and `Zuordnung` maps each card control to a button. One more test would be worthwhile. It should assert that all seven `KartenControls` appear as keys in `Zuordnung` and that each mapped button's `KarteCont` points back at its card, because that link is now set up in a single place. A second test should play an action card with exactly one action left and check that the remaining action cards become disabled.

@@ -31,20 +31,15 @@
             kartenControls = handkartenbereich.Controls;
 
             // ordnet jeder KarteControl ihren AbwebfenButton zu
-            // (für spätere Zugriffe)
+            // (für spätere Zugriffe) und initialisiert dabei gleich den Button
             zuordnung = new Dictionary<KarteControl, AbwerfenButton>(7);
-            zuordnung.Add(karte1, abwerfenButton1);
-            zuordnung.Add(karte2, abwerfenButton2);
-            zuordnung.Add(karte3, abwerfenButton3);
-            zuordnung.Add(karte4, abwerfenButton4);
-            zuordnung.Add(karte5, abwerfenButton5);
-            zuordnung.Add(karte6, abwerfenButton6);
-            zuordnung.Add(karte7, abwerfenButton7);
-
-
-            // alle Buttons initialisieren
-            foreach (KarteControl karte in zuordnung.Keys)
-                abwurfButtonInitialisieren(zuordnung[karte], karte);
+            abwurfButtonInitialisieren(abwerfenButton1, karte1);
+            abwurfButtonInitialisieren(abwerfenButton2, karte2);
+            abwurfButtonInitialisieren(abwerfenButton3, karte3);
+            abwurfButtonInitialisieren(abwerfenButton4, karte4);
+            abwurfButtonInitialisieren(abwerfenButton5, karte5);
+            abwurfButtonInitialisieren(abwerfenButton6, karte6);
+            abwurfButtonInitialisieren(abwerfenButton7, karte7);
 
 
             // abonniert in jedem KarteControl das KarteAusgespielt-Event
@@ -79,34 +74,36 @@
         private void karte_KarteAusgespielt(object sender, EventArgs e)
         {
           
+            KarteControl karteControl = sender as KarteControl;
+
             // ignorieren, falls die KarteControl einfach gar keine Logik-Karte enthält
             // (was durchaus noch nach einem KarteAusgespiel-Aufruf auftreten kann!!!)
-            if ((sender as KarteControl).Karte == null)
+            if (karteControl.Karte == null)
                 return;
 
 
             // Karteneffekt ausführen
-            (sender as KarteControl).Karte.Ausführen(Spieler);
+            karteControl.Karte.Ausführen(Spieler);
 
             // UI/LOGIK: Karte im UI ausblenden
-            (sender as KarteControl).setVisibility(false);
+            karteControl.setVisibility(false);
 
             // falls es sich bei der Karte um eine AktionsKarte handelt:
             // eine ausgespielte Aktion hat eine Aktion weniger:
-            if ((sender as KarteControl).Karte as AktionsKarte != null)
+            if (karteControl.Karte is AktionsKarte)
                 Spieler.Aktionen -= 1;
 
             
             // Logik: Karte aus der Handkarten-Liste des Spielerobjekts entfernen
-            Spieler.Handkarten.Remove((sender as KarteControl).Karte);
+            Spieler.Handkarten.Remove(karteControl.Karte);
 
 
             // UI/Logik: Den Abwurf-Button der Karte (die soeben ausgespielt wurde) ausgrauen:
-            zuordnung[sender as KarteControl].Enabled = false;
+            zuordnung[karteControl].Enabled = false;
 
           
             // LOGIK: die Karte in der ausgespielten KarteControl löschen
-            (sender as KarteControl).Karte = null;
+            karteControl.Karte = null;
 
 
             
@@ -132,21 +129,23 @@
         /// </summary>
         private void karte_Abgeworfen(object sender, EventArgs e)
         {
+            AbwerfenButton button = sender as AbwerfenButton;
+
             // kann der Button denn überhaupt was, während des Spielstarts
             // wird eventuell schon mal Control.Abwerfen aufgerufen, worauf
             // hier einfach nichts passieren darf:
             if (Spieler == null ||
                 Spieler.Handkarten == null ||
-                sender == null || (sender as AbwerfenButton).KarteCont == null)
+                sender == null || button.KarteCont == null)
                 return;
 
 
             // Karte aus der Handkarten-Liste des SpielerObjekts entfernen
-            Spieler.Handkarten.Remove((sender as AbwerfenButton).KarteCont.Karte);
+            Spieler.Handkarten.Remove(button.KarteCont.Karte);
 
 
             // Button ausgrauen
-            (sender as AbwerfenButton).Enabled = false;
+            button.Enabled = false;
 
 
             // Runde beenden:
@@ -198,12 +197,9 @@
         {
             foreach (KarteControl control in kartenControls)
             {
-                if (control.Karte != null && (
-                    control.Karte.prüfeObAusreichendRohstoffeVorhanden(Spieler)) &&
-                    (!(control.Karte is AktionsKarte) || Spieler.Aktionen >= 1))
-                    control.Enabled = true;
-                else
-                    control.Enabled = false;
+                control.Enabled = control.Karte != null &&
+                    control.Karte.prüfeObAusreichendRohstoffeVorhanden(Spieler) &&
+                    (!(control.Karte is AktionsKarte) || Spieler.Aktionen >= 1);
             }
         }
 
@@ -333,10 +329,13 @@
 
         /// <summary>
         /// initialisiert einen AbwurfButton mit den entsprechenden Daten
-        /// des Spielerkontrols (beim Start ersteinmal)
+        /// des Spielerkontrols (beim Start ersteinmal) und trägt ihn
+        /// als Abwerfen-Button der KarteControl in die Zuordnung ein
         /// </summary>
         private void abwurfButtonInitialisieren(AbwerfenButton button, KarteControl karte)
         {
+            zuordnung.Add(karte, button);
+
             button.KarteCont = karte;
 
             button.KarteAbgeworfen += new EventHandler(karte_Abgeworfen);
